The feed period converter goes wrong when a long interval is turned from minutes back into milliseconds. Above 35791 minutes the result no longer fits an int and silently becomes a negative or absurdly short period, and a far larger slider value makes the conversion throw. An interval that is too long should instead yield the longest whole-minute period that an int can hold, and the same should apply in the negative direction. Intervals within the range must give exactly the milliseconds they give today, still rounded to whole minutes, because the period controls how often feeds are fetched.

ConvertBack takes the value in minutes, turns it into an int with System.Convert.ToInt32 and returns that number times 60 times 1000. Everything happens in int arithmetic, so the rounding is fine but the product is not guarded at all. The comment beside it already admits this: above 35791 minutes the product exceeds the int range and wraps, unless overflow checking is on. I treat that as a defect rather than a property worth documenting, because the caller has no way to tell a wrapped period from a real one.

The numbers show how misleading it gets. With 40000 minutes the true product is 2400000000, which does not fit, and an unchecked int multiplication yields -1894967296. With 71583 minutes the true product is 4294980000, and after wrapping 12704 is left: somebody who asks for an interval of roughly seven weeks gets one of under thirteen seconds. The second case is the nastier one, since the number is positive and looks plausible, so any later test for a negative period would let it through.

There is a second failure on the same path. The comment says a slider delivers a double, and a double can be larger than an int even before the multiplication. For 3000000000.0 minutes, ToInt32 itself throws an OverflowException, and the catch block simply rethrows it. So one and the same mistake, an interval that is too long, ends in a wrong number or in an exception depending only on its size. I want one answer for both.

That answer is to saturate. A period longer than the type can express is best approximated by the longest one it can express, which keeps the intent of fetching very rarely. Throwing deliberately would be the other candidate, but this code sits behind IValueConverter, where an exception from a value the user has dragged or typed is a poor way to report a limit. Widening the result to long is no good either: the documentation promises an integer in milliseconds, and whatever receives the converted value is probably an int property.

I limit the minutes, not the milliseconds. The bound is int.MaxValue divided by 60000, which integer division makes 35791, and that many minutes are 2147460000 ms. Saturating at int.MaxValue milliseconds would be slightly longer, but Convert would then display about 35791.39 minutes, and the next trip back would round to 35791 and store a different period. With a whole-minute bound the value survives the round trip: 2147460000 ms shows as exactly 35791 and comes back unchanged.

The factor between the two units is currently written out once in each direction, as 1000 * 60 in one and 60 * 1000 in the other. Since the bound has to be derived from the same factor, I give it a single private constant and use it in both methods. For Convert this changes nothing: it divides a double by 60000 as before, so 300000 ms still gives 5.0.

The limiting goes into a small private helper that ConvertBack calls in place of ToInt32. For a double it compares against the bounds first, which is what avoids the exception for huge values, and only then lets ToInt32 do the rounding. Other types go straight to ToInt32 and are limited afterwards. I deliberately do not push everything through ToDouble, because that would begin to accept strings such as a decimal number that ToInt32 rejects today, and would read them according to the current culture. A non-double value outside the int range therefore still throws as it does now.

Some edges need a closer look. A value of 35791.4 is above the bound and returns 35791, which is also what rounding gives at present. A value of 35791.5 rounds to 35792 today and wraps, and will give 35791. NaN fails both comparisons, reaches ToInt32 and is rejected there as before. Negative minutes make little sense as an interval, but -5 gives -300000 today and I leave that alone; only below -35791 does the lower bound apply, so that -40000 no longer flips into a positive period.

The two comments about this behaviour have to follow. The inline remark about wrapping becomes false and is replaced by what the limit guarantees, and the summary of the method should mention that intervals which are too long are limited, since a caller would notice that.

A test should pin 5.0 to 300000 and 35791 to 2147460000 as unchanged results, then 35792, 40000 and 71583 as well as the double 3000000000.0 to 2147460000, with the mirrored negative values giving -2147460000. It should pass 40000 once as an int and once as a double, because the two take different routes through the helper. Last, feeding the limited result through Convert and back should return the same number.

@@ -79,6 +79,16 @@
     }
   #pragma warning restore
 
+    /// <summary>
+    /// Umrechnungsfaktor zwischen Minuten und Millisekunden.
+    /// </summary>
+    private const int MillisecondsPerMinute = 60 * 1000;
+
+    /// <summary>
+    /// Größte Anzahl ganzer Minuten, deren Millisekunden in einen Integer passen (35791).
+    /// </summary>
+    private const int MaxMinutes = int.MaxValue / MillisecondsPerMinute;
+
     #region IValueConverter Member
 
     /// <summary>
@@ -99,7 +109,7 @@
         // The period is an int (App.BackgroundServicePeriod).
         returnValue = System.Convert.ToDouble(value);
         // Example: 300000 ms gives 5.0 minutes.
-        return returnValue / (1000 * 60); //Millisekunden nach Minuten
+        return returnValue / MillisecondsPerMinute; //Millisekunden nach Minuten
       }
       catch (System.Exception)
       {
@@ -108,7 +118,8 @@
     }
 
     /// <summary>
-    /// Umrechnung von Minuten in Millisekunden.
+    /// Umrechnung von Minuten in Millisekunden. Zu lange Intervalle werden auf die größte Anzahl
+    /// ganzer Minuten begrenzt, deren Millisekunden in einen Integer passen.
     /// </summary>
     /// <param name="value">Wert in Minuten.</param>
     /// <param name="targetType">ZielType.</param>
@@ -123,10 +134,10 @@
       try
       {
         // A slider gives a double, rounded to whole minutes; targetType is not consulted.
-        returnValue = System.Convert.ToInt32(value);
-        // Example: 5 minutes gives 300000 ms. Above 35791 minutes the product exceeds int range
-        // and wraps unless overflow checking is on.
-        return returnValue * 60 * 1000; //Minuten nach Millisekunden
+        returnValue = ToLimitedMinutes(value);
+        // Example: 5 minutes gives 300000 ms. The minutes are already limited, so the product
+        // always fits an int: 40000 minutes gives 2147460000 ms, the same as 35791 minutes.
+        return returnValue * MillisecondsPerMinute; //Minuten nach Millisekunden
       }
       catch (System.Exception)
       {
@@ -135,5 +146,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Rundet auf ganze Minuten und begrenzt sie auf den Bereich, dessen Millisekunden in einen
+    /// Integer passen.
+    /// </summary>
+    /// <param name="value">Wert in Minuten.</param>
+    /// <returns>Ganze Minuten von -MaxMinutes bis MaxMinutes.</returns>
+    private static int ToLimitedMinutes(object value)
+    {
+      if (value is double)
+      {
+        // Limited before rounding, because a double can lie outside the int range itself.
+        // NaN fails both comparisons and is still rejected by ToInt32.
+        double exactMinutes = (double)value;
+        if (exactMinutes > MaxMinutes)
+        {
+          return MaxMinutes;
+        }
+        if (exactMinutes < -MaxMinutes)
+        {
+          return -MaxMinutes;
+        }
+      }
+
+      int wholeMinutes = System.Convert.ToInt32(value);
+      return System.Math.Max(-MaxMinutes, System.Math.Min(MaxMinutes, wholeMinutes));
+    }
   }
 }
